The SQL Server tests can only seed one kind of server: the data-file helper hard-codes the version as 9.0.1399 and the named-instance list as just SALES. So nothing checks that ServerVersion really comes from the server rather than from the registry's CurrentVersion. Nothing covers the case where the browser knows more than one named instance. Sign-in is only tried with the current user listed or with no logins at all. I want tests to be able to choose the version and the instance list, with today's values as defaults, and I want these three cases covered.

Today WriteMasterData builds the JSON for the data file from one fixed template. Only `logins` is a parameter, and it is spliced into the `"logins": [...]` array. The version is always `[9, 0, 1399]` and the instance list is always `["SALES"]`. Every test that reads a Master DB therefore expects "09.00.1399", and only SALES can ever be reached as a named instance.

This leaves three real gaps. The first is that AddDefaultInstance writes "9.00.1399.06" as the registry CurrentVersion and the data file says 9.0.1399. The two agree, so the assertions on ServerVersion cannot tell whether the collector asked the server or just reformatted the registry value. The second is that ARunningNamedInstanceIsFoundThroughTheBrowserAndAnUnknownOneEndsTheCategory only shows the failure path for HR: HR is missing from the data file's list, so the whole category becomes an error. No test shows that a second named instance works when the browser does report it. The third is that sign-in failure is only tested with an empty logins array. That would also pass if the server refused everyone, and not specifically a user it does not know.

The option I want is two optional parameters on WriteMasterData. The first is `version`, spliced into the JSON unchanged, with default `"[9, 0, 1399]"`. The second is `instances`, spliced into the instances array the same way `logins` already is, with default `"\"SALES\""`. Because both have defaults that reproduce today's text exactly, every existing call gives the same file as before. Those calls are `WriteMasterData("")` and `WriteMasterData("\"" + Environment.UserName + "\"")`. So the current tests keep their meaning.

I considered adding more overloads, or one parameter that takes the whole JSON. Overloads would duplicate the template. A raw JSON parameter would move the format into every test and hide the tables the existing assertions rely on. Optional parameters fit best, because `logins` already sets the pattern of splicing a fragment into the template. A named argument such as `instances: "\"SALES\", \"HR\""` reads clearly at the call site. I leave the tables fixed, since no new case needs different ones.

The doc comment on WriteMasterData now has to describe all three splices. `logins` and `instances` go inside brackets, so an empty string means an empty array: no logins, or no named instances for the browser to report. `version` is inserted whole. The remark that the default version comes back as "09.00.1399" stays, because it is still true of the default. The comment at the top of the file lists what the data file decides. It must now include which named instances the browser reports. The class summary still says the master database is that of "the named instance SALES", which becomes only the default case, so I reword it to say each instance the data file lists.

For the version case I use `[10, 50, 1600]`. ServerVersion on a SqlConnection is probably built from the version the server sends at sign-in, with two digits for major and minor and four for the build. That matches "09.00.1399" from `[9, 0, 1399]`, so the new data should come back as "10.50.1600". The registry CurrentVersion from AddDefaultInstance is still "9.00.1399.06". With today's fixed template I cannot write this test at all. With the new parameter, the expected value "10.50.1600" under MSSQLSERVER's Master DB differs from anything in the registry, so a collector that reformatted the registry value would fail. I also assert that CurrentVersion is still "9.00.1399.06" and that the syscurconfigs row still reads "1". This shows the two sources sit side by side and that changing the version does not disturb the tables.

The refused-sign-in case gets a sharper companion. Logins holds one name that differs from the current user: `"NOT_" + Environment.UserName`. The server should still say "Login failed for user '<current user>'." because it names the user who tried. This needs no new parameter, since `logins` already covers it. It belongs in the same set of refused cases, so I add it next to ARefusedSignInIsAnErrorEntryAndTheRestStays. It asserts that the Error setting starts with that text and that Master DB has no ServerVersion setting. It also asserts that DefaultLogin "guest" still appears under MSSQLSERVER and that the category's error attribute is empty. These mirror the existing test's promise that only Master DB is affected.

The named-instance case needs the new `instances` parameter. I seed MSSQL$SALES and MSSQL$HR services the same way the existing named-instance test seeds its services: `0x10, 2`, the values that test already uses for an instance the collector reaches. InstalledInstances is `{ "SALES", "HR" }`, and the data file lists both. Today the closest test puts HR in the registry but not in the data file, and gets an empty category with an error attribute starting "No data was collected for this category: ". With HR listed, I expect the opposite. The error attribute should be empty. Both SALES and HR should carry a Master DB whose ServerVersion is "09.00.1399". HR's sysconfigures row should read "0", and no SqlException should appear in `machine.Errors`. This pins down that the earlier failure came from the browser not knowing HR, not from having two named instances.

I do not assert the order of the SQL Services children in the new test. One existing test says services come in the order they were added. Another shows MSDTC ahead of an earlier-added service. The ordering rule is probably more than insertion order, and that is not what this case is about.

For edge cases: passing `instances: ""` produces `"instances": []`, which is valid JSON, and the old tests never depended on anything else. The default for `version` keeps the original spacing, "[9, 0, 1399]", so the file text for existing calls is byte-for-byte what it was. That matters only in that the server process reads it the same way. `SqlConnection.ClearAllPools()` still runs after every write. This is what makes the changed version visible: a pooled connection from an earlier test would otherwise carry the old server version.

Nothing outside this file calls WriteMasterData, since it is private. Its existing callers pass one positional argument, so adding trailing optional parameters is source-compatible. The new tests follow the file's conventions: a `using` block around TestMachine, TestMachine.Category to fetch the category, Text for single settings, and XPath over `c`, `s` and `l` elements.

All existing assertions remain untouched. Comments change only where a statement would otherwise become incomplete: the header's list of what the data file decides, the class summary's mention of SALES, and the helper's description of its parameters. The comment on the HR-failure test stays accurate, because that test still relies on the default list, which lacks HR.

@@ -2,8 +2,9 @@
  * These tests cover the SQL Server category against the server process that stubs/sqlserver/start
  * runs. Each test first seeds service keys and SQL registry keys on a TestMachine, then rewrites
  * that process's data file with WriteMasterData. Only then does it take the snapshot. Answers such
- * as the server version, the configuration tables and whether sign-in succeeds all come from that
- * data file. Instance, service and client registry keys decide which elements appear.
+ * as the server version, the configuration tables, whether sign-in succeeds and which named
+ * instances the browser reports all come from that data file. Instance, service and client
+ * registry keys decide which elements appear.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,22 +18,24 @@
 namespace Pelvevel.Diff.Collector.Tests
 {
 	/// <summary>
-	/// The SQL Server category; the master database of the default instance and of the named
-	/// instance SALES is the stand-in that stubs/sqlserver/start runs, answering from the data
-	/// file SQLSERVER_STANDIN_DATA names.
+	/// The SQL Server category; the master database of the default instance and of each named
+	/// instance the data file lists (SALES unless a test lists others) is the stand-in that
+	/// stubs/sqlserver/start runs, answering from the data file SQLSERVER_STANDIN_DATA names.
 	/// </summary>
 	public class SQLTests
 	{
 		/// <summary>
-		/// logins is spliced into a JSON array, so passing "" leaves no logins and makes sign-in
-		/// fail. The version [9, 0, 1399] is expected back as ServerVersion "09.00.1399". The two
-		/// tables give syscurconfigs two rows and sysconfigures one.
-		/// </summary>
-		private static void WriteMasterData(string logins)
+		/// logins and instances are spliced into JSON arrays, so passing "" for logins leaves no
+		/// logins and makes sign-in fail, and passing "" for instances leaves no named instance
+		/// for the browser to report. version is spliced in whole; the default [9, 0, 1399] is
+		/// expected back as ServerVersion "09.00.1399". The two tables give syscurconfigs two rows
+		/// and sysconfigures one.
+		/// </summary>
+		private static void WriteMasterData(string logins, string version = "[9, 0, 1399]", string instances = "\"SALES\"")
 		{
 			string dataFile = Environment.GetEnvironmentVariable("SQLSERVER_STANDIN_DATA");
 			Assert.True(dataFile != null, "Start the SQL Server stand-in first: . stubs/sqlserver/start");
-			File.WriteAllText(dataFile, "{\"version\": [9, 0, 1399], \"instances\": [\"SALES\"], \"logins\": [" + logins + "], \"tables\": {" +
+			File.WriteAllText(dataFile, "{\"version\": " + version + ", \"instances\": [" + instances + "], \"logins\": [" + logins + "], \"tables\": {" +
 				"\"syscurconfigs\": [[1, \"Show advanced options\"], [2147483647, \"Maximum size of server memory (MB)\"]]," +
 				"\"sysconfigures\": [[0, \"Show advanced options\"]]}}");
 			// Clearing the pools makes the next snapshot open new connections, so they see the new
@@ -103,6 +106,27 @@
 		}
 
 		/// <summary>
+		/// ServerVersion is the version the server reports at sign-in, with two digits for major
+		/// and minor and four for the build. It is not the registry's CurrentVersion, which stays
+		/// as seeded.
+		/// </summary>
+		[Fact]
+		public void ServerVersionComesFromTheServerAndNotTheRegistry()
+		{
+			using (TestMachine machine = new TestMachine())
+			{
+				AddDefaultInstance(machine);
+				WriteMasterData("\"" + Environment.UserName + "\"", "[10, 50, 1600]");
+
+				XmlElement sql = TestMachine.Category(machine.TakeSnapshot(), "SQL Server");
+
+				Assert.Equal("10.50.1600", Text(sql, "c[@n='MSSQLSERVER']/c[@n='Master DB']/s[@n='ServerVersion']"));
+				Assert.Equal("9.00.1399.06", Text(sql, "c[@n='MSSQLSERVER']/s[@n='CurrentVersion']"));
+				Assert.Equal("1", Text(sql, "c[@n='MSSQLSERVER']/c[@n='Master DB']/c[@n='syscurconfigs']/s[@n='Show advanced options']"));
+			}
+		}
+
+		/// <summary>
 		/// When sign-in is refused, Master DB holds only an Error setting. The instance's registry
 		/// settings still appear, and the category itself has no error.
 		/// </summary>
@@ -119,6 +143,27 @@
 				Assert.StartsWith("Login failed for user '" + Environment.UserName + "'.", Text(sql, "c[@n='MSSQLSERVER']/c[@n='Master DB']/s[@n='Error']"));
 				Assert.Null(sql.SelectSingleNode("c[@n='MSSQLSERVER']/c[@n='Master DB']/c"));
 				Assert.Equal("9.00.1399.06", Text(sql, "c[@n='MSSQLSERVER']/s[@n='CurrentVersion']"));
+				Assert.Equal("", sql.GetAttribute("error"));
+			}
+		}
+
+		/// <summary>
+		/// Sign-in is also refused when the data file knows logins, just not the current user's.
+		/// The message names the user who tried.
+		/// </summary>
+		[Fact]
+		public void ASignInIsRefusedWhenOnlyOtherLoginsAreKnown()
+		{
+			using (TestMachine machine = new TestMachine())
+			{
+				AddDefaultInstance(machine);
+				WriteMasterData("\"NOT_" + Environment.UserName + "\"");
+
+				XmlElement sql = TestMachine.Category(machine.TakeSnapshot(), "SQL Server");
+
+				Assert.StartsWith("Login failed for user '" + Environment.UserName + "'.", Text(sql, "c[@n='MSSQLSERVER']/c[@n='Master DB']/s[@n='Error']"));
+				Assert.Null(sql.SelectSingleNode("c[@n='MSSQLSERVER']/c[@n='Master DB']/s[@n='ServerVersion']"));
+				Assert.Equal("guest", Text(sql, "c[@n='MSSQLSERVER']/s[@n='DefaultLogin']"));
 				Assert.Equal("", sql.GetAttribute("error"));
 			}
 		}
@@ -148,6 +193,30 @@
 				Assert.StartsWith("No data was collected for this category: ", sql.GetAttribute("error"));
 				Assert.Equal(0, sql.ChildNodes.Count);
 				Assert.Contains(machine.Errors, e => e.Contains("System.Data.SqlClient.SqlException"));
+			}
+		}
+
+		/// <summary>
+		/// Once HR is in the data file's instances list too, the browser finds it. Both named
+		/// instances then get their Master DB, and the category has no error.
+		/// </summary>
+		[Fact]
+		public void EveryRunningNamedInstanceTheBrowserKnowsGetsItsMasterDatabase()
+		{
+			using (TestMachine machine = new TestMachine())
+			{
+				ServicesTests.AddService(machine, "MSSQL$SALES", 0x10, 2, null);
+				ServicesTests.AddService(machine, "MSSQL$HR", 0x10, 2, null);
+				machine.Hklm(@"SOFTWARE\Microsoft\Microsoft SQL Server").SetValue("InstalledInstances", new[] { "SALES", "HR" });
+				WriteMasterData("\"" + Environment.UserName + "\"", instances: "\"SALES\", \"HR\"");
+
+				XmlElement sql = TestMachine.Category(machine.TakeSnapshot(), "SQL Server");
+
+				Assert.Equal("", sql.GetAttribute("error"));
+				Assert.Equal("09.00.1399", Text(sql, "c[@n='SALES']/c[@n='Master DB']/s[@n='ServerVersion']"));
+				Assert.Equal("09.00.1399", Text(sql, "c[@n='HR']/c[@n='Master DB']/s[@n='ServerVersion']"));
+				Assert.Equal("0", Text(sql, "c[@n='HR']/c[@n='Master DB']/c[@n='sysconfigures']/s[@n='Show advanced options']"));
+				Assert.DoesNotContain(machine.Errors, e => e.Contains("System.Data.SqlClient.SqlException"));
 			}
 		}
 
